The authentication service can refuse a level change that goes above the level the frame's log-in granted, but it cannot say beforehand which levels it would accept. It also has a display text only for the current level. Anything that offers a choice of levels has to repeat the comparison and find its own names for them. The service should give callers the levels a user may change to, lowest first and each once, say whether a given level is among those it accepts, and supply the text of any level in the current language. Existing level changes and the current level's text must stay as they are.

The rule for a level change lives in one place today: UserLevelChangeRequest compares requestedLevel with m_grantedLevel, and when the requested one is greater it answers WrongPassword through the callback and returns. That is a sound check, but it only runs once somebody has already asked. Nothing there lets a caller learn in advance which requests are acceptable, short of fetching the granted level and repeating the comparison.

That repetition already happens in the program. The dialog for changing the level skips every level above GrantedLevel while it fills its choices, then sends the chosen one to UserLevelChangeRequest. The two comparisons agree now, but they are two statements of one rule, and a second view offering levels would write a third. The service owns the rule, so it should be the one to answer the question.

The text side has a similar gap. UserLevelTxt finds the language through the CultureSwitcher in m_blLookup and then looks up the resource named after m_userLevel. The language handling and the resource lookup are useful for every level, yet the key is fixed to the current one. With the current level at Client, the property gives the Client text, and there is no way to ask it for the Operator text while the user is still at Client. A list of levels without names would only be half of what a chooser needs.

I therefore want three things to work together: a read-only list of selectable levels, a yes or no answer for a single level, and a text lookup that takes the level as its argument. The request check should use the same yes or no answer, because otherwise the list and the actual decision could drift apart, which is the very awkwardness I am removing. The condition becomes the negation of level being less than or equal to m_grantedLevel, and for enum values that is exactly the present greater-than test.

For the text I move the existing lookup into GetUserLevelTxt and let UserLevelTxt call it with m_userLevel. The alternative is a second copy of the culture lookup beside the first, and then a later correction to the language handling could miss one of them. Moving it keeps the null check on m_blLookup, the fallback to a null language and the resource key built from the enum name. The new method is virtual, like the property, so a derived service that wants different wording can change both with one override.

Building the list needs a little care. Enum.GetValues returns a value twice when two names share it, so I add a level only if the list does not hold it yet. It also orders by the unsigned magnitude of the underlying value, which would put a negative member last, so I sort explicitly with the enum's own comparison. That matches the ordering the request check relies on, and lowest first then means the same thing in both places.

I considered returning pairs of level and text instead of plain levels. It would save a caller one call per entry, but it would freeze the texts at the moment the list is built, and the language can differ by the time they are displayed. Plain levels plus a separate text lookup keep the two concerns apart. I also build the list on each read; the enum is small and a chooser reads it once when it opens, so holding a copy in a field brings nothing. The result is a ReadOnlyCollection, so a caller cannot alter it by accident.

Take a granted level of Operator, the cap the header comment mentions. A request for Operator passes the present check, since Operator is not greater than itself, and IsLevelSelectable gives true for it, so the request passes just as before. A request for any defined level greater than Operator gets WrongPassword in both versions, and that level is absent from SelectableLevels. GetUserLevelTxt with Operator gives the Operator resource whatever the current level is, while UserLevelTxt still follows m_userLevel.

One limit remains on purpose. The single-level answer says what a request would do, and the request compares values without asking whether they are defined members, so an undefined value below the granted level counts as acceptable in both. The list contains only defined members. If eUserLevel has a member that is a marker and not a real level, it would appear in the list as well; that still has to be checked before a view binds to it directly. A level with no resource yields null text, as the current property does.

Tests should pin down that the list is ascending, free of duplicates, ends with the granted level when that is a defined member, and holds nothing above it. For every defined level, the single-level answer should agree with whether a request avoids WrongPassword. UserLevelTxt should equal GetUserLevelTxt for the current level, with a CultureSwitcher in the lookup, without one, and with no lookup at all. The existing dialog needs no change, since the members it calls keep their signatures; moving it onto the list can follow separately.

@@ -4,8 +4,11 @@
 // FireUserLevelChanged and PerformULChangeFinishedCB; m_uiLookup and m_ulChangeFinishedCB), like
 // 045's RS6045AuthenticationService. The CR1xx has no device log-in: the level is the one
 // the frame's log-in granted (CdmDTMCoreImpl._Config caps it at Operator); a change request may go
-// down to a lower level and back, never above the granted one.
+// down to a lower level and back, never above the granted one. SelectableLevels lists the levels
+// such a request may ask for, GetUserLevelTxt gives their texts.
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using Telnelin.AuthenticationService;
 using Telnelin.I18N;
@@ -57,14 +60,17 @@
 
         public virtual string UserLevelTxt
         {
-            get
-            {
-                CultureInfo language = null;
-                var cultureSwitcher = m_blLookup == null ? null : m_blLookup.LookFor<CultureSwitcher>();
-                if (cultureSwitcher != null)
-                    language = cultureSwitcher.Language;
-                return Telnelin.AuthenticationService.Properties.Resources.ResourceManager.GetString(m_userLevel.ToString(), language);
-            }
+            get { return GetUserLevelTxt(m_userLevel); }
+        }
+
+        /// <summary>The text of any level, not only the current one, in the current language.</summary>
+        public virtual string GetUserLevelTxt(eUserLevel level)
+        {
+            CultureInfo language = null;
+            var cultureSwitcher = m_blLookup == null ? null : m_blLookup.LookFor<CultureSwitcher>();
+            if (cultureSwitcher != null)
+                language = cultureSwitcher.Language;
+            return Telnelin.AuthenticationService.Properties.Resources.ResourceManager.GetString(level.ToString(), language);
         }
 
         protected virtual void FireUserLevelChanged(UserLevelChangedEventArgs e)
@@ -73,11 +79,38 @@
                 UserLevelChanged(e);
         }
 
+        /// <summary>
+        /// The levels a change request may ask for, lowest first: every defined level up to the
+        /// granted one.
+        /// </summary>
+        public ReadOnlyCollection<eUserLevel> SelectableLevels
+        {
+            get
+            {
+                var levels = new List<eUserLevel>();
+                foreach (eUserLevel level in Enum.GetValues(typeof(eUserLevel)))
+                {
+                    // Two names may share one value: list it once.
+                    if (IsLevelSelectable(level) && !levels.Contains(level))
+                        levels.Add(level);
+                }
+                // GetValues orders by unsigned magnitude; the request check compares the levels.
+                levels.Sort();
+                return levels.AsReadOnly();
+            }
+        }
+
+        /// <summary>Whether a change request may ask for the level.</summary>
+        public bool IsLevelSelectable(eUserLevel level)
+        {
+            return level <= m_grantedLevel;
+        }
+
         public virtual void UserLevelChangeRequest(eUserLevel requestedLevel, string password, Lookup uiLookup, FinishedULChangeCB ulChangeFinishedCB)
         {
             m_uiLookup = uiLookup;
             m_ulChangeFinishedCB = ulChangeFinishedCB;
-            if (requestedLevel > m_grantedLevel)
+            if (!IsLevelSelectable(requestedLevel))
             {
                 PerformULChangeFinishedCB(eULChangeResult.WrongPassword);
                 return;
